Listing an Amazon Drive folder always asks for every available child, whether file or folder. The only way to narrow it is by exact name. A caller that only needs the subfolders, for example to walk a tree, has to fetch every page of a folder that may hold thousands of files and then throw most of it away.

Let a caller ask for only the folders or only the files in a folder, on its own or together with a name. The service should do the narrowing, so unwanted children are not transferred. Listings that don't ask for this must behave exactly as now.

The lister builds one filter string at the top of ItemsByName. It starts as "status:AVAILABLE" and gains a name term only when _name is not null. Nothing else can shape the request, so the only choices a caller has today are everything in the folder or the children of one exact name.

That is a real gap, because the two kinds of children are already told apart in this class. ItemWithNode compares the node's kind with "FOLDER" and sets IsDirectory from the result. The information exists, but it is only applied after the whole reply has been downloaded, parsed and turned into Items. A caller interested in subfolders alone pays for every file as well.

The cost grows with the folder, since the listing is paged and follows each reply's nextToken until there is none. A folder with three subfolders and several thousand files probably needs many requests to find those three. Filtering the returned dictionary in the caller would give the right answer but save none of those requests, so the restriction has to be part of the query itself.

I will express it as a small public enum nested in the class, with three values: All, FoldersOnly and FilesOnly. A single boolean for folders would cover tree walking, but the opposite request is just as natural, and a second boolean would allow a combination that makes no sense. An enum states the three possible listings and nothing more. All comes first, so it is also the enum's default value.

The lister takes its settings through the constructor and keeps them in private fields, so the new setting goes the same way. A settable property would work, but it would make this the one setting that could change between two listings by the same object. The program creates listers with four arguments, once with a file name and once with null. I keep that constructor and let it pass All to a new five-argument one. Both of those calls compile as they stand and get an unrestricted listing.

In ItemsByName, the kind term is appended after the name term. For All, neither new branch runs and the filter string is character for character what it is now. The terms are joined with " AND ", as the status and name terms already are, so a name and a kind can be combined freely. The kind values are fixed words with no special characters, so they don't need EscapedFilterValue, which exists for names supplied from outside.

Take a folder holding a subfolder "docs" and a file "a.txt", listed without a name. Today the filter is "status:AVAILABLE" and the dictionary has two entries. With FoldersOnly the filter becomes "status:AVAILABLE AND kind:FOLDER" and the dictionary has just "docs". With FilesOnly it becomes "status:AVAILABLE AND kind:FILE" and only "a.txt" remains. With All, the string and the two entries are the same as today.

With a name, say "a b", the present filter is "status:AVAILABLE AND name:a\ b", because spaces are escaped with a backslash. With FoldersOnly it becomes "status:AVAILABLE AND name:a\ b AND kind:FOLDER". That answers the question "is there a subfolder of this name" directly, where today the caller has to look at IsDirectory on whatever comes back.

I also want a light check on the nodes that arrive. The result is a dictionary keyed by name in which a later node overwrites an earlier one, so a node of the wrong kind could do more than add an extra entry: it could displace the one that was asked for. The check runs on the raw node before ItemWithNode is called, and an unwanted node is skipped. The service should already have left such nodes out, so normally it skips nothing. Its purpose is to make the promise of the enum hold whatever the reply contains.

For that check and IsDirectory to agree, both should use one definition of a folder. I will move the existing comparison with "FOLDER" into a small IsFolder helper and call it from both places. The value assigned to IsDirectory does not change. For FilesOnly the local check accepts anything that is not a folder, which matches how IsDirectory treats every other kind, while the request itself asks for the kind "FILE". With the restriction in place, a FoldersOnly result therefore holds only Items with IsDirectory true, and a FilesOnly result only Items with it false.

Paging needs no special care. The filter string is built once, before the loop, so every page is probably requested with the same restriction. A page whose nodes are all skipped adds nothing and the loop goes on with the token as before. A folder with no child of the wanted kind ends with an empty dictionary, just like an empty folder, and null still means failure. I will say so in the summary of ItemsByName, since a caller could otherwise take an empty result for an error. With All, the check returns true without reading the node, so a malformed node fails where it fails today.

Some comments have to move with the behaviour. The one on _name says that null means every available child is listed, which is no longer true once a kind restriction is set; it should speak only of names. The description at the top should mention the narrowing and say that only nodes of a wanted kind become Items.

A test should pin down the filter text for each enum value, with and without a name, and above all that the four-argument constructor still sends exactly the old string. A second one should feed a canned reply with both kinds and check that FoldersOnly keeps only the folder, even when a file of the same name comes later in the data. A third should return a first page with nothing wanted on it plus a nextToken, and confirm that the second page is still fetched. How the service itself treats the kind term is best checked once against a real folder.

@@ -1,10 +1,10 @@
 /*
  * Lists one Amazon Drive folder by building a filter string, escaping a given name with
  * EscapedFilterValue, and sending GET requests for the folder's children through
- * AmazonDriveRequest. It keeps asking with each reply's nextToken until a reply has none. Each
- * returned node is turned into an Item by ItemWithNode and stored under its name. A failed request
- * or a reply that can't be parsed makes the whole call return null with error set, discarding any
- * earlier pages.
+ * AmazonDriveRequest. The listing can be narrowed to folders or to files. It keeps asking with each
+ * reply's nextToken until a reply has none. Each returned node of a wanted kind is turned into an
+ * Item by ItemWithNode and stored under its name. A failed request or a reply that can't be parsed
+ * makes the whole call return null with error set, discarding any earlier pages.
  */
 using System;
 using System.Collections.Generic;
@@ -21,29 +21,63 @@
     public class AmazonDriveFolderLister {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Which children of the folder a listing asks for.
+        /// </summary>
+        public enum ChildKinds {
+            /// <summary>
+            /// No restriction: files and folders alike.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only children whose Item has IsDirectory set.
+            /// </summary>
+            FoldersOnly,
+            /// <summary>
+            /// Only children whose Item does not have IsDirectory set.
+            /// </summary>
+            FilesOnly
+        }
+
         private AmazonDriveEndpoint _endpoint;
         private string _folderId;
         private string _refreshToken;
         /// <summary>
-        /// Null means no name filter is added, so every available child is listed.
+        /// Null means no name filter is added, so children of any name are listed.
         /// </summary>
         private string _name;
+        private ChildKinds _childKinds;
 
-        public AmazonDriveFolderLister(AmazonDriveEndpoint theEndpoint, string theFolderId, string theRefreshToken, string theName) {
+        public AmazonDriveFolderLister(AmazonDriveEndpoint theEndpoint, string theFolderId, string theRefreshToken, string theName)
+            : this(theEndpoint, theFolderId, theRefreshToken, theName, ChildKinds.All) {
+        }
+
+        /// <summary>
+        /// The name and the kind restriction are independent: a child must satisfy both.
+        /// </summary>
+        public AmazonDriveFolderLister(AmazonDriveEndpoint theEndpoint, string theFolderId, string theRefreshToken, string theName, ChildKinds theChildKinds) {
             _endpoint = theEndpoint;
             _folderId = theFolderId;
             _refreshToken = theRefreshToken;
             _name = theName;
+            _childKinds = theChildKinds;
         }
 
         /// <summary>
         /// Later nodes overwrite earlier ones with the same name, so the dictionary holds one Item
-        /// per name. An empty folder gives an empty dictionary, not null.
+        /// per name. An empty folder gives an empty dictionary, not null, and so does a folder
+        /// without any child of the wanted kind.
         /// </summary>
         public Dictionary<string, Item> ItemsByName(OpDelegate theOD, ref FError error) {
             string filters = "status:AVAILABLE";
             if (_name != null) {
                 filters += " AND name:" + EscapedFilterValue(_name);
+            }
+            // The service does the narrowing, so unwanted children take up no pages.
+            if (_childKinds == ChildKinds.FoldersOnly) {
+                filters += " AND kind:FOLDER";
+            } else if (_childKinds == ChildKinds.FilesOnly) {
+                filters += " AND kind:FILE";
             }
             Dictionary<string, Item> ret = new Dictionary<string, Item>();
             string nextToken = null;
@@ -66,6 +100,10 @@
                         // A reply without a "data" array throws inside this try and is reported as
                         // a parsing error.
                         foreach (JToken node in (JArray)json["data"]) {
+                            // An unwanted node must not overwrite a wanted one of the same name.
+                            if (!IsWantedNode(node)) {
+                                continue;
+                            }
                             Item item = ItemWithNode(node);
                             // A node without a name makes the dictionary throw; that is caught
                             // below as a parsing error.
@@ -89,7 +127,7 @@
             Item item = new Item();
             item.Name = (string)theNode["name"];
             item.ItemId = (string)theNode["id"];
-            item.IsDirectory = "FOLDER".Equals((string)theNode["kind"]);
+            item.IsDirectory = IsFolder(theNode);
             if (theNode["modifiedDate"] != null) {
                 // The parsed date is converted to UTC.
                 item.FileLastModifiedUtc = ((DateTime)theNode["modifiedDate"]).ToUniversalTime();
@@ -112,6 +150,24 @@
         }
 
         /// <summary>
+        /// Applies the kind restriction to a returned node, by the same rule that sets IsDirectory.
+        /// Without a restriction the node is not looked at.
+        /// </summary>
+        private bool IsWantedNode(JToken theNode) {
+            if (_childKinds == ChildKinds.FoldersOnly) {
+                return IsFolder(theNode);
+            }
+            if (_childKinds == ChildKinds.FilesOnly) {
+                return !IsFolder(theNode);
+            }
+            return true;
+        }
+
+        private static bool IsFolder(JToken theNode) {
+            return "FOLDER".Equals((string)theNode["kind"]);
+        }
+
+        /// <summary>
         /// Filter values escape the query syntax's special characters and spaces with a backslash.
         /// </summary>
         private static string EscapedFilterValue(string theValue) {
